When a scene build fails, nothing says which scene was being built. An exception surfaces from Engine.Load with only its own message. The Inventory scene also keeps seven per-weapon arrays by hand. A missing entry or a stat outside 0 to 1 does not fail during the build. Instead it turns up later as an index error or an odd bar somewhere in the weapon shop. The level arrays of the main menu have the same risk. Failures during a build should name the scene and its build index. Inconsistent inspector values should be rejected as the scene is built, with a message that names the field at fault.

Add currently puts four tuples straight into Engine.Scenes: Splash, MainMenu, Inventory and Day, each with a build delegate. Engine.Load calls the delegate, and whatever the delegate throws reaches the caller unchanged. The delegates only create objects and set fields, so a failure there is rare. When one does happen, the stack trace points at a line in a build method but not at the scene the test asked for. A test that loads the wrong index also gets a failure that names no scene.

The larger weakness is in Inventory. WeaponSwitch receives gameObjectNames and six arrays that must agree with it entry for entry: weapon, prices, damagesValues, rangeValues, powerValues and ammoValues. The weapon array is built from the names, so it cannot drift. The other five are literal arrays typed out separately. If someone gives rangeValues only two entries, the build succeeds and Awake and Start still run. The failure comes only when the shop shows the third weapon and reads past the end, probably as a bare IndexOutOfRangeException inside WeaponSwitch.

The stat arrays have a second constraint. The comment above them says the values are the fill amounts the bars show. A fill amount outside 0 to 1 is either clamped silently or passed through, depending on what Image does here. Neither produces an error. A typo such as 8f for 0.8f would pass unnoticed.

MainMenu has the same pairing in a milder form. Each locking manager gets LevelsNo and LevelLocked. The game's scripts almost certainly index both with the same level number. Both come from Levels with the same range today, so they agree, but nothing keeps them agreeing if one call is changed.

I want two things. First, any exception out of a build should carry the scene's name and index. Second, the builds should check their own values before they return, so that a mismatch is reported at load time with the field named.

For the first, I route every registration through a small Register(name, build) method. It records the index the scene will have, which is Engine.Scenes.Count before the add. It then adds a tuple whose delegate calls the real build inside a try block. Any exception is rethrown as an InvalidOperationException with the message "Building scene <index> (<name>) failed: " followed by the original message, and the original kept as the inner exception. Keeping the inner exception matters because the stack trace inside the build stays reachable.

I considered leaving Add alone and having Engine.Load catch and report instead. But Engine belongs to the stubs, and this file is where the names and indices are defined. The wrapper also works for both callers that run Add, the example program and the test fixture, without either of them changing. The tuple still carries the same name, and the tuple's name is all that Application.LoadLevel and the test's scene-name property read. Both therefore see exactly what they see today.

I also thought about rejecting a second call to Add, since that would shift every index after the first four. I leave that alone. The test fixture calls Add, and I would first have to check how it resets Engine between tests. A guard there could break a fixture that works today.

For the second part, I add three helpers next to Make. Check(condition, message) throws InvalidOperationException when the condition is false. SameLength(field, values, other, length) compares an array's length to an expected count and names both fields in the message. Fills(field, values, length) calls SameLength against gameObjectNames and then checks that each value lies between 0 and 1 inclusive, naming the index and the value. SameLength is generic over the element type. That lets it take the prices array and the GameObject arrays without my assuming their exact element types beyond being arrays, which the literals and the Levels return type already show.

Because these checks run inside the build, any failure passes through the Register wrapper. So the check messages only need to name the field, and the wrapper adds the scene. For example, suppose rangeValues were { 0.4f, 0.3f }. Today the Inventory build succeeds and the error comes later from the shop. With the change, Engine.Load for index 2 fails with "Building scene 2 (Inventory) failed: rangeValues has 2 entries but gameObjectNames has 3". Now suppose powerValues held 8f in place of 0.8f for the rifle. Today nothing complains. With the change, the message ends in "powerValues[2] is 8, outside the 0 to 1 a fill amount takes".

For prices, I check the length, then that no price is below 0, then that prices[0] is 0. The last check only enforces what the existing comment already states: index 0, the Pistol, costs 0. The order of these checks matters. Once the length is known to match gameObjectNames, indexing prices by 0 to count minus one is safe. With the current values, 0, 300 and 1000, every check passes and the scene builds exactly as before.

In MainMenu, the check for each manager sits after all three managers are built. It compares LevelLocked's length with LevelsNo's length and labels the fields with the object names AncientLevels, DayLevels and NightLevels. Those are the names a reader would look for in the scene. Levels(prefix, suffix) returns four objects for each call today, so all three pairs pass.

In Day, TimeLeft gets one check: it must be above 0. The comment above it explains that the tests read the timer as 01:54 after 5.5 seconds. A zero or negative start would end the level immediately, and it would look like a game bug rather than a scene mistake. The value 120 passes. The other existing comments stay true. I extend the header comment to say that builds report failures with the scene's index and name.

A test should pin down three things. First, a scene build that throws produces an InvalidOperationException whose message begins with the index and name and whose InnerException is the original. Second, the four scenes still register at indices 0 to 3 under their current names. Third, loading Inventory, MainMenu and Day with the current values still succeeds and leaves the same objects and field values as before. A negative test can append a registration whose build throws, load it, and assert on the message and the inner exception.

@@ -3,7 +3,8 @@
  * components and field values the game's scripts read. Add registers the delegates with Engine in
  * list order, so Splash is index 0, MainMenu 1, Inventory 2 and Day 3. Engine.Load clears the
  * previous scene's objects before it calls a build, then sends Awake and Start to what the build
- * made.
+ * made. A build that throws, including one that finds its own inspector values inconsistent,
+ * fails with the scene's index and name in the message and the original exception inside.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,32 @@
 	public static void Add()
 	{
 		// Splash holds only the LoadSplash script, on an object of the same name.
-		Engine.Scenes.Add(("Splash", () => Make<LoadSplash>("LoadSplash")));
-		Engine.Scenes.Add(("MainMenu", MainMenu));
-		Engine.Scenes.Add(("Inventory", Inventory));
-		Engine.Scenes.Add(("Day", Day));
+		Register("Splash", () => Make<LoadSplash>("LoadSplash"));
+		Register("MainMenu", MainMenu);
+		Register("Inventory", Inventory);
+		Register("Day", Day);
+	}
+
+	/// <summary>
+	/// Adds a build under its name at the next index. A build that throws is reported with that
+	/// index and name, and the original exception is kept as the inner one, so a failed load says
+	/// which scene was being made.
+	/// </summary>
+	static void Register(string name, System.Action build)
+	{
+		int index = Engine.Scenes.Count;
+		Engine.Scenes.Add((name, () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(
+					"Building scene " + index + " (" + name + ") failed: " + e.Message, e);
+			}
+		}));
 	}
 
 	/// <summary>
@@ -31,6 +54,35 @@
 	static T Make<T>(string name) where T : Component, new()
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Stops a build whose inspector values disagree, naming the field, instead of leaving the
+	/// game's scripts to fail later on an index or show a wrong bar.
+	/// </summary>
+	static void Check(bool condition, string message)
+	{
+		if (!condition)
+			throw new System.InvalidOperationException(message);
+	}
+
+	static void SameLength<T>(string field, T[] values, string other, int length)
+	{
+		Check(values.Length == length,
+			field + " has " + values.Length + " entries but " + other + " has " + length);
+	}
+
+	static void Fills(string field, float[] values, int length)
+	{
+		SameLength(field, values, "gameObjectNames", length);
+		for (int i = 0; i < values.Length; i++)
+			Check(values[i] >= 0f && values[i] <= 1f,
+				field + "[" + i + "] is " + values[i] + ", outside the 0 to 1 a fill amount takes");
+	}
+
+	static void SameLevels(string owner, GameObject[] levels, GameObject[] locked)
+	{
+		SameLength(owner + ".LevelLocked", locked, owner + ".LevelsNo", levels.Length);
 	}
 
 	static void Score()
@@ -71,6 +123,10 @@
 		night.LevelsNo = Levels("MMLN", "");
 		night.LevelLocked = Levels("MMLN", "Locked");
 		night.LoadingSplash = new GameObject("NightLoadingSplash");
+		// Each level button has its locked twin at the same index.
+		SameLevels("AncientLevels", ancient.LevelsNo, ancient.LevelLocked);
+		SameLevels("DayLevels", day.LevelsNo, day.LevelLocked);
+		SameLevels("NightLevels", night.LevelsNo, night.LevelLocked);
 	}
 
 	static void Inventory()
@@ -87,6 +143,17 @@
 		shop.rangeValues = new[] { 0.4f, 0.3f, 0.8f };
 		shop.powerValues = new[] { 0.2f, 0.7f, 0.8f };
 		shop.ammoValues = new[] { 0.5f, 0.25f, 0.6f };
+		// Every per-weapon array has one entry per name, no price is negative, the first weapon
+		// is free and each stat is a fill amount.
+		var count = shop.gameObjectNames.Length;
+		SameLength("prices", shop.prices, "gameObjectNames", count);
+		for (int i = 0; i < count; i++)
+			Check(shop.prices[i] >= 0, "prices[" + i + "] is " + shop.prices[i] + ", below 0");
+		Check(count > 0 && shop.prices[0] == 0, "the first weapon in gameObjectNames must cost 0");
+		Fills("damagesValues", shop.damagesValues, count);
+		Fills("rangeValues", shop.rangeValues, count);
+		Fills("powerValues", shop.powerValues, count);
+		Fills("ammoValues", shop.ammoValues, count);
 		shop.damageSlider = Make<Image>("DamageBar");
 		shop.rangeSlider = Make<Image>("RangeBar");
 		shop.powerSlider = Make<Image>("PowerBar");
@@ -129,6 +196,7 @@
 		master.textAnim.gameObject.AddComponent<AudioSource>();
 		// 120 seconds: after 5.5 seconds the timer reads 114.5 s, which the tests see as 01:54.
 		master.TimeLeft = 120;
+		Check(master.TimeLeft > 0, "TimeLeft is " + master.TimeLeft + ", but the timer needs a positive start");
 		// The Player object carries FPSPlayer, whose hitPoints (100 at start) the master reads as
 		// health.
 		master.PlayerHealth = Make<FPSPlayer>("Player");
